The reward tests only ever show one mission, always named "Win 3" with 30 points and 200 clintz. A notifier or reward item that printed fixed text would still pass, as would a completed notifier that kept the previous mission's texts when used again. We want the completed-mission flow checked with more than one name, point value and prize, from the notifier through to the reward item. We also want a check that the completed notifier, once closed, opens again for the next mission and shows that mission's name and points. Missions in the other tests should keep their present values.

The missions in these tests come from the `Mission` helper, and its only argument is the `more` string added inside the outer object. The name, the points and the clintz quantity are literals in the JSON. A test can therefore vary the percentage or a flag, but not the three values that the completed notifier and the reward item put on screen.

That weakens the notifier test. It expects `30Pts`, `Win 3` and `+200`, and these are the only values any mission from the helper can carry. If `CompletedMissionNotifier` had those texts baked in, the assertions would pass just the same. The test proves that certain strings appear, not that they come from the mission handed to `ShowMissionCompleted`.

There is a second gap in the same flow. The completed notifier is shown once, its reward button is used, and it is found inactive after `Run(0.5f)`. The test then moves on to the in-progress notifier, so the completed one is never asked to present another mission. In play a notifier object is probably reused for every mission a player finishes, so stale text or a tween that fails to reopen would be a visible fault that this test lets through.

I start with the helper, because nothing else is possible until it can build a different mission. Optional parameters for name, points and clintz, defaulting to `Win 3`, 30 and 200, leave every call that passes only `more` with the same JSON as today. Smuggling the values in through `more` would not work cleanly: it lands after `missionPrize`, outside the `mission` object, so it would mean repeating whole objects as duplicate keys and trusting the parser to take the last one. A second helper would only copy the JSON text.

For the value check I turn the existing fact into a theory with two rows instead of writing a near copy of it. The flow is identical for both rows, and the expectations follow from the parameters: `points + "Pts"`, `name` and `"+" + clintz`. The first row keeps exactly what is checked now, so no coverage is lost. With the second row, `Win 5`, 60 and 350, the notifier has to read `60Pts` and `Win 5`, and the reward item has to read `+350`. Under the present helper that mission cannot be built at all; every call yields 30 points and 200 clintz.

Showing both missions in a single run and reading the reward item twice is tempting, but it has a catch. The item is found with `GetComponentInChildren` on the rewards container, which returns one match. If the first item were still there, the lookup could return `+200` and the failure would say something about container cleanup, not about the mission. Separate theory rows build their own managers through `Rewards()`, so each looks into its own container. Whether a second mission reward should clear the container is another question, and I leave it alone.

The reuse case does need two missions on one notifier, so it gets its own fact. It follows the sequence already known to end with an inactive notifier: show the default mission, run half a second, click for the reward, open it, run another half second. I assert that the notifier is inactive at that point, so the second showing really starts from a closed object. Then a mission with `Win 5`, 60 and 350 is shown, and the notifier has to be active, its tween open, and its texts `60Pts` and `Win 5`. Text left over from the first showing would read `30Pts` and `Win 3` and fail there.

Both tests need a `MissionsStatusMng` with its two notifiers, and that setup sits inline in the existing test. I move it into a small helper of its own next to the test, so the two cannot drift apart. What gets built is the same: a completed notifier and an in-progress one, each made by `Notifier`.

A few limits are deliberate. All the numbers stay below a thousand, so the tests take no stand on digit grouping. The prize kind stays `clintz`, because it is the only kind the helper writes and the item looked up is a `RewardClintzItem`. The description keeps saying three battles even for `Win 5`; these assertions do not read it, and a fourth parameter would serve no check. I choose 60 points so that the value differs from the 45 used as the in-progress percentage.

Some comments have to follow. The helper's summary says every mission is worth 30 points and 200 clintz, which becomes a default. The comments in the notifier test that quote `30Pts` and `+200` would hold for only one of the two rows, so they describe the format instead. The header's sentence about the helpers gains a mention of what a test can ask for.

@@ -2,7 +2,8 @@
  * Covers reward presentation: mission notifiers leading to the mission reward, the level-up
  * request and popup, daily and arcade reward boxes, mission ordering, and level changes kept until
  * a level-up manager exists. Helpers build managers with EasyTween parts; Box and Check use
- * dynamic so both box animations are reached through the same field names.
+ * dynamic so both box animations are reached through the same field names. Mission writes the
+ * name, points and clintz a test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,13 @@
     }
 
     /// <summary>
-    /// more is appended inside the outer object, so it must start with a comma; every mission is
-    /// worth 30 points and 200 clintz.
+    /// more is appended inside the outer object, so it must start with a comma; a mission is named
+    /// Win 3 and worth 30 points and 200 clintz unless the test passes other values.
     /// </summary>
-    private static PlayerMission Mission(string more)
-    {
-        return new PlayerMission(Json("{\"mission\":{\"name\":\"Win 3\",\"description\":\"Win three battles\",\"points\":30},"
-            + "\"missionPrize\":{\"kind_of_prize\":\"clintz\",\"id_or_quantity\":200}" + more + "}"));
+    private static PlayerMission Mission(string more, string name = "Win 3", int points = 30, int clintz = 200)
+    {
+        return new PlayerMission(Json("{\"mission\":{\"name\":\"" + name + "\",\"description\":\"Win three battles\",\"points\":" + points + "},"
+            + "\"missionPrize\":{\"kind_of_prize\":\"clintz\",\"id_or_quantity\":" + clintz + "}" + more + "}"));
     }
 
     private static T Notifier<T>() where T : AbstractMissionNotifier
@@ -65,31 +66,39 @@
         return Make<T>(null, null, n => (n.tween = n.gameObject.AddComponent<EasyTween>()).onExitEnd.AddListener(n.OnEndClose), false);
     }
 
-    [Fact]
-    public void MissionNotifiersShowTheMissionAndSeeRewardOpensTheMissionReward()
-    {
-        RewardMng rewards = Rewards();
-        MissionsStatusMng mng = Make<MissionsStatusMng>(setup: m =>
+    private static MissionsStatusMng MissionStatus()
+    {
+        return Make<MissionsStatusMng>(setup: m =>
         {
             m.completedMissionNotifier = Notifier<CompletedMissionNotifier>();
             m.inProgressMissionNotifier = Notifier<InProgressMissionNotifier>();
         });
+    }
+
+    [Theory]
+    [InlineData("Win 3", 30, 200)]
+    [InlineData("Win 5", 60, 350)]
+    public void MissionNotifiersShowTheMissionAndSeeRewardOpensTheMissionReward(string name, int points, int clintz)
+    {
+        RewardMng rewards = Rewards();
+        MissionsStatusMng mng = MissionStatus();
         CompletedMissionNotifier done = mng.completedMissionNotifier;
         // Percentage 100 goes to the completed notifier, which opens its tween and shows the
-        // points as 30Pts.
-        mng.ShowMissionCompleted(Mission(",\"percentage\":100"));
+        // points followed by Pts.
+        mng.ShowMissionCompleted(Mission(",\"percentage\":100", name, points, clintz));
         Assert.True(done.gameObject.activeSelf && done.tween.IsObjectOpened());
-        Assert.Equal("30Pts", done.pointsTxt.text);
-        Assert.Equal("Win 3", done.nameTxt.text);
+        Assert.Equal(points + "Pts", done.pointsTxt.text);
+        Assert.Equal(name, done.nameTxt.text);
         // Half a second lets the opening tween finish before the button is used.
         Run(0.5f);
 
         done.OnSeeRewardClick();
         Assert.True(rewards.missionRewardAnimation.gameObject.activeSelf && rewards.missionRewardAnimation.apparitionTween.IsObjectOpened());
-        // Opening the reward adds a clintz item showing +200 to the manager's rewards container.
+        // Opening the reward adds a clintz item to the manager's rewards container, showing the
+        // mission's prize after a plus sign.
         rewards.missionRewardAnimation.OpenReward();
         RewardClintzItem item = rewards.rewardsContainer.GetComponentInChildren<RewardClintzItem>();
-        Assert.Equal("+200", item.value.text);
+        Assert.Equal("+" + clintz, item.value.text);
         Run(0.5f);
         Assert.False(done.gameObject.activeSelf);
 
@@ -97,6 +106,26 @@
         mng.ShowMissionInProgress(Mission(",\"percentage\":45"));
         Assert.True(mng.inProgressMissionNotifier.gameObject.activeSelf && mng.inProgressMissionNotifier.tween.IsObjectOpened());
         Assert.Equal("45%", mng.inProgressMissionNotifier.percentageTxt.text);
+    }
+
+    [Fact]
+    public void CompletedNotifierShowsTheNextMissionAfterItHasClosed()
+    {
+        RewardMng rewards = Rewards();
+        MissionsStatusMng mng = MissionStatus();
+        CompletedMissionNotifier done = mng.completedMissionNotifier;
+        mng.ShowMissionCompleted(Mission(",\"percentage\":100"));
+        Run(0.5f);
+        done.OnSeeRewardClick();
+        rewards.missionRewardAnimation.OpenReward();
+        Run(0.5f);
+        Assert.False(done.gameObject.activeSelf);
+
+        // The same notifier opens again and keeps nothing of the first mission's texts.
+        mng.ShowMissionCompleted(Mission(",\"percentage\":100", "Win 5", 60, 350));
+        Assert.True(done.gameObject.activeSelf && done.tween.IsObjectOpened());
+        Assert.Equal("60Pts", done.pointsTxt.text);
+        Assert.Equal("Win 5", done.nameTxt.text);
     }
 
     [Fact]
